Text shadows are always pure black and always sit at the same fixed distance from the text. The distance comes from a single static value that is read once when the offsets are built, so changing it later moves nothing, and every shadowed label in the game shares it. The colour is forced back to black every frame. Please make the shadow colour and the shadow distance settable per text object, both in the inspector and from code at runtime. Existing labels should look exactly as they do now unless someone changes these settings.

The component clones its own game object four times and places each clone at the text's position plus one entry of a static array of four vectors. That array is built from the static `off` with the value 0.05 baked into each component, and a comment already warns that changing `off` afterwards does not move the clones. The colour is hard-coded too: `SetupShadows` sets `Color.black` on each clone's material, and `Update` sets it again every frame. So a designer who wants a softer grey shadow or a wider outline on one label cannot do it. Changing the colour on a clone from outside does not help either, because `Update` turns it black again on the next frame.

The root of the problem is that the offsets bundle two things, the direction and the length, and both are fixed at class level. I want to split them. A static array of unit directions (up, down, right, left) stays shared, because the cross pattern is the component's job and nobody needs to change it. The length becomes a per-instance public float, `shadowDistance`, whose initializer is `off`. That way a new component starts at 0.05 as before, but each label can be tuned in the inspector. A small private helper multiplies a direction by `shadowDistance`, so the placement code in `SetupShadows`, `Update` and the new setter all use the same formula.

For the colour I add a public `shadowColor` that defaults to `Color.black`. Both places that write `Color.black` today write this field instead. Because `Update` reapplies it every frame, just assigning the field is enough while the component is active. Even so, I want runtime setters for both values, to match `SetShadowText`, which pushes the new text to the clones at once instead of waiting for the next frame. `SetShadowColor` stores the colour and writes it to each existing clone's material. `SetShadowDistance` stores the distance and moves each existing clone to the text's position plus the new offset. Both keep the same `hasShadow` and null checks that `SetShadowText` uses, so calling them on a clone, or before `Start` has made any clones, does nothing harmful.

I considered simply making `off` writable and rebuilding the static array from it each frame. That would change every shadowed label in the scene at once, which is exactly the sharing I want to get away from. It also would not solve the colour. I also considered reading a colour from the shadow material itself, but `shadow_material` is probably shared across labels, and `Renderer.material` hands each clone its own instance anyway. A plain colour field is clearer and shows in the inspector next to the material.

The name `off` has to stay, since other code may read it. It is public and static, so I keep it, and its meaning narrows to the starting distance for new components. I update its doc comment and the file's header comment, because that comment says the shadow is black and offset by `off`, and that is no longer always true. The private array changes its name to `directions` because it now holds unit vectors. Every loop bound that read `offsets.Length` now reads `directions.Length`. That covers `SetupShadows`, `TransformShadows`, `SetShadowText` and `Update`. The count is still four, so the `shadow` array of four stays correct.

Clones are made with `Instantiate`, so they copy the new public fields along with everything else. That does not matter, because each clone gets `noShadow()` before its own `Start` runs and never builds or updates shadows of its own. The colour and distance that count are the ones on the original component. `TransformShadows` still only syncs rotation and scale. Position is handled every frame in `Update`, and now also right away in `SetShadowDistance`.

As an example, take a label at world position (1, 2, 0) with default settings. Today the clones sit at (1, 2.05, 0), (1, 1.95, 0), (1.05, 2, 0) and (0.95, 2, 0). With the new code, `shadowDistance` starts at 0.05, the unit directions scaled by 0.05 give the same four vectors, and the clones land in the same spots, coloured black. If I call `SetShadowDistance(0.1f)` and `SetShadowColor(new Color(0.5f, 0.5f, 0.5f))`, the clones move at once to (1, 2.1, 0), (1, 1.9, 0), (1.1, 2, 0) and (0.9, 2, 0) and turn mid grey. Later frames keep them that way instead of resetting to black.

Now the edge cases. A distance of zero puts all four clones directly behind the text. Together with the 0.1 z offset they are covered by the text, so the shadow effectively disappears, which is a reasonable reading of zero. A negative distance only swaps which clone goes up and which goes down, and which goes left and which goes right. The four positions are the same set as for the positive value, so I do not clamp. An alpha below one in `shadowColor` goes straight to the material colour. Whether it shows as transparent depends on the shadow shader, which is probably an existing asset choice that I leave alone.

The callers go through `GetComponent<textshadow>()` and call `SetShadowText` and `TransformShadows`, and both keep their signatures and behaviour. For labels that never touch the new settings, the only difference is that the per-frame colour comes from a field instead of a literal.

A test should pin down several things. Default components produce clones at exactly ±0.05 on each axis and in black. Setting the distance or colour through the setters updates already-spawned clones in the same frame. Assigning the fields directly is picked up by the next `Update`. Calling either setter on a component with `hasShadow` false changes only its own field and touches no clones.

@@ -1,25 +1,62 @@
 /*
- * Gives a TextMesh a black shadow by cloning its object four times, offset by off up, down, right
- * and left, and keeping the clones in step each frame. The clones get the shadow material and a z
- * offset of 0.1. Each clone is told through noShadow not to make shadows of its own before its own
+ * Gives a TextMesh a shadow by cloning its object four times, offset by shadowDistance (starting at
+ * off) up, down, right and left, and keeping the clones in step each frame. The clones get the shadow
+ * material coloured shadowColor (black by default) and a z offset of 0.1. Each clone is told through
+ * noShadow not to make shadows of its own before its own
  * Start runs, so the cloning does not repeat itself.
  */
 using UnityEngine;
 
 public class textshadow : MonoBehaviour {
 
+	/// <summary>
+	/// Starting value of shadowDistance for newly created components.
+	/// </summary>
 	public static float off = 0.05f;
 	/// <summary>
-	/// Offsets are built once from off's initial value; changing off later does not move them.
+	/// Unit directions of the four clones; each is scaled by shadowDistance when placed.
 	/// </summary>
-	static Vector3[]		offsets = {new Vector3( 0,off,0), new Vector3 (0,-off,0), new Vector3 (off,0,0), new Vector3(-off,0,0)};
+	static Vector3[]		directions = {new Vector3( 0,1,0), new Vector3 (0,-1,0), new Vector3 (1,0,0), new Vector3(-1,0,0)};
 	public Material 		shadow_material;
+	public Color			shadowColor = Color.black;
+	public float			shadowDistance = off;
 	GameObject[] 		shadow = new GameObject[4];
 
 	public bool hasShadow = true;
 	public void noShadow()
 	{
 		hasShadow = false;
+	}
+
+	public void SetShadowColor(Color c)
+	{
+		shadowColor = c;
+		if (hasShadow)
+		{
+			for (int i = 0; i < directions.Length; i++) {
+				if (shadow[i] != null) {
+					shadow[i].GetComponent<Renderer>().material.color = shadowColor;
+				}
+			}
+		}
+	}
+
+	public void SetShadowDistance(float d)
+	{
+		shadowDistance = d;
+		if (hasShadow)
+		{
+			for (int i = 0; i < directions.Length; i++) {
+				if (shadow[i] != null) {
+					shadow[i].transform.position = transform.position + ShadowOffset(i);
+				}
+			}
+		}
+	}
+
+	Vector3 ShadowOffset(int i)
+	{
+		return directions[i] * shadowDistance;
 	}
 
 	void Start () {
@@ -33,21 +70,21 @@
 	}
 
 	void SetupShadows () {
-		for (int i = 0; i < offsets.Length ; i++) {
+		for (int i = 0; i < directions.Length ; i++) {
 			shadow[i] = GameObject.Instantiate (gameObject);
 			shadow[i].GetComponent<textshadow>().noShadow ();
-			shadow[i].transform.position 	= transform.position+offsets[i];
+			shadow[i].transform.position 	= transform.position+ShadowOffset(i);
 			shadow[i].transform.rotation 	= transform.rotation;
 			shadow[i].transform.localScale	= transform.localScale;
 			shadow[i].GetComponent<TextMesh>().offsetZ = 0.1f;
 			shadow[i].GetComponent<Renderer>().material = shadow_material;
-			shadow[i].GetComponent<Renderer>().material.color = Color.black;
+			shadow[i].GetComponent<Renderer>().material.color = shadowColor;
 		}
 
 	}
 
 	public void TransformShadows() {
-		for (int i = 0; i < offsets.Length ; i++) {
+		for (int i = 0; i < directions.Length ; i++) {
 			if (shadow[i] != null) {
 			shadow[i].transform.rotation 	= transform.rotation;
 			shadow[i].transform.localScale	= transform.localScale;
@@ -58,7 +95,7 @@
 	public void SetShadowText(string s) {
 		if (hasShadow)
 		{
-			for (int i = 0; i < offsets.Length; i++) {
+			for (int i = 0; i < directions.Length; i++) {
 				if (shadow[i] != null) {
 					shadow[i].GetComponent<TextMesh>().text = s;
 				}
@@ -69,9 +106,9 @@
 	void Update () {
 		if (hasShadow)
 		{
-			for (int i = 0; i < offsets.Length; i++) {
+			for (int i = 0; i < directions.Length; i++) {
 				if (shadow[i] != null) {
-					shadow[i].transform.position = transform.position + offsets[i];
+					shadow[i].transform.position = transform.position + ShadowOffset(i);
 					if (transform.parent != null) {
 						// The clones are made without a parent, so the parent's scale is
 						// multiplied in; e.g. local scale 1 under a parent of 2 gives clones a
@@ -84,7 +121,7 @@
 					shadow[i].transform.rotation = transform.rotation;
 					if (shadow[i].GetComponent<TextMesh>().text != GetComponent<TextMesh>().text)
 					shadow[i].GetComponent<TextMesh>().text = GetComponent<TextMesh>().text;
-					shadow[i].GetComponent<Renderer>().material.color = Color.black;
+					shadow[i].GetComponent<Renderer>().material.color = shadowColor;
 				}
 			}
 		}
